The loading code and the finders for user-group links each spell out their column names as separate string literals, and nothing ties those copies together. If one is mistyped, or missed when a column is renamed, everything still compiles and the fault appears only at run time. The rule that a NULL becomes the type's default is also written out again for every column in one long constructor call, where a wrong column is hard to spot. Please state each column name and each NULL rule once in this class. Entities, finder results and public signatures must stay as they are.

This class has two jobs that depend on column names. createObject turns the current row of an IPReader into a CfgUserGroupEntity, and the finders pass a column name and a value to FindByField. Both jobs have to agree on the same names, but today they agree only because the same string happens to be typed correctly in several places.

Counting the copies shows how loose this is. In createObject every column name appears twice, once in the DBNull test and once in the cast. Seven of the eight columns then appear a third time in a finder. Only CfgUserGroupID has no FindByField call that repeats it. That makes twenty-three literals for eight names, and the compiler checks none of them. The comment in FindByCfgUserID admits as much: it asks the reader to keep the string in step with createObject by hand.

The second weakness is the shape of the constructor call. Each argument carries a DBNull test, a default, a cast and two reader calls on one line. Five of the eight columns are Guids, so a line that tests one Guid column and casts another would compile without complaint. The existing comment already warns that swapping two Guid columns would still compile. The lines are so dense that such a mistake is easy to overlook in review.

A concrete slip shows the effect. Suppose the test on the CfgGroupID line named CfgUserID by accident. For a row with a valid CfgUserID and a NULL CfgGroupID, the test would be false and the code would go on to cast the NULL group value, which probably fails with a cast exception. For a row where both columns are filled, nothing would go wrong at all, so the slip could stay hidden for a long time. When the test and the cast share one column name and one value, this mistake can no longer be written.

I therefore want one constant per column, used by createObject and by the finders, and one small reader method per column type that holds the NULL rule. The three types in use are Guid, bool and DateTime, so the methods are ReadGuid, ReadBool and ReadDateTime. The constructor call then shrinks to a list of columns in order. Anyone checking it against the entity constructor can read it straight down.

The comment in FindByCfgUserID mentions CfgUserGroupEntityInfo.CFGUSERID, so using that member directly is an obvious alternative. I am not doing that here. Nothing in this code uses it as the argument of a reader call or of FindByField, and whether it is a plain string of exactly the same form would have to be checked first. Constants declared in this class carry exactly the strings that are passed today, so no such assumption is needed. The reminder to keep the names in step with CfgUserGroupEntityInfo moves to the constants, because that step remains manual.

I also consider a single generic reader method that takes the value and returns a T. It would save two short methods, but each call would then have to name the column, the accessor and the type together, and the constructor call would become dense again. Three concrete methods keep the accessor and the cast side by side, so GetGuid always goes with a Guid cast and GetBool always goes with a Boolean cast.

One detail inside these methods matters for compatibility. I hold the accessor's result in a var local instead of an object local. These lines do not settle the declared return type of GetGuid, GetBool and GetDateTime, and the present code casts their results directly. With var, the cast applies to the same static type as today, so any conversion the compiler picks now is picked again. Forcing the value through object could change that for some return types.

Ordinary values come through unchanged. Take a row whose CfgUserID is 11111111-1111-1111-1111-111111111111 and whose ObjectIsDeleted is true. The present lines call GetGuid("CfgUserID") for the test, find that the value is not DBNull, call it again and cast the second result. With ReadGuid the accessor is called once, and the same value is both tested and cast. The constructor receives the same Guid in the same position, and ObjectIsDeleted arrives as true in both versions.

NULLs keep their meaning too. A NULL CfgGroupID gives Guid.Empty today, a NULL ObjectIsDeleted gives false and a NULL ObjectChangedDateTime gives DateTime.MinValue. The new methods use the same default(Guid), default(bool) and default(DateTime) expressions, so the results are identical. It is debatable whether a link row without a group should load as Guid.Empty at all, but changing that would alter what callers receive, so I leave it alone.

The finders change only in where the name comes from. FindByCfgGroupID with some Guid passes "CfgGroupID" and that Guid to FindByField today, and it passes the same two values once the name is a constant. The DateTime finders still hand their value over without rounding, because rounding would change which rows match and is a separate question. The primary key lookups take no column name, so they are not involved.

Two comments have to follow the code. The one in createObject says that each column is read twice, which stops being true. It should instead point to the reader methods for the NULL rule and keep the warning about argument order, because that risk remains: the constants prevent a mistyped name, but they cannot tell that two Guid columns have traded places. The comment in FindByCfgUserID should no longer ask for the string to be kept in step with createObject, since both now use ColumnCfgUserID.

On visibility, CfgUserGroupDAC derives from this class and is where finders are meant to be replaced. An override there is likely to need the same column names, so I make the constants protected. That is the only addition a derived class would notice, and no existing public or protected signature changes. If CfgUserGroupDAC already had a member with one of these names, the compiler would only warn about hiding, which is worth a quick check when building. The three reader methods stay private, because only createObject needs them.

A test should pin down the mapping more than the helpers. The most useful case is a row with five different Guids in the five Guid columns and two different timestamps, with an assertion on every property of the resulting entity, so that a swap shows up at once. A second row with NULL in every column should give Guid.Empty, false and DateTime.MinValue in the matching places. For the finders, a call per column against rows with distinct values would confirm that each one still filters on its own column. Whether IPReader can be faked or needs a small test database still has to be checked.

@@ -26,6 +26,35 @@
 	public abstract class CfgUserGroupDACBase : BusinessObjectDAC<CfgUserGroupEntity>
 	{ 
 
+		// Column names, shared by createObject and the FindBy... methods. Each name is written here
+		// only. They are plain strings, so they must be kept in step with CfgUserGroupEntityInfo
+		// (for example CFGUSERID) by hand; the compiler will not catch a mismatch.
+
+		/// <summary>Primary key column (Guid).</summary>
+		protected const string ColumnCfgUserGroupID = "CfgUserGroupID";
+
+		/// <summary>Foreign key column for the user (Guid).</summary>
+		protected const string ColumnCfgUserID = "CfgUserID";
+
+		/// <summary>Foreign key column for the group (Guid).</summary>
+		protected const string ColumnCfgGroupID = "CfgGroupID";
+
+		/// <summary>Deleted flag column (bool).</summary>
+		protected const string ColumnObjectIsDeleted = "ObjectIsDeleted";
+
+		/// <summary>Creation time column (DateTime).</summary>
+		protected const string ColumnObjectCreatedDateTime = "ObjectCreatedDateTime";
+
+		/// <summary>Column for the user who created the row (Guid).</summary>
+		protected const string ColumnObjectCreatedUserID = "ObjectCreatedUserID";
+
+		/// <summary>Last change time column (DateTime).</summary>
+		protected const string ColumnObjectChangedDateTime = "ObjectChangedDateTime";
+
+		/// <summary>Column for the user who last changed the row (Guid).</summary>
+		protected const string ColumnObjectChangedUserID = "ObjectChangedUserID";
+
+
 		/// <summary>
 		/// initializeLater is forwarded unchanged; CfgUserGroupDAC passes true from
 		/// CreateInstanceWithoutInitialization and false from its Instance getter.
@@ -41,22 +70,52 @@
 		/// </summary>
 		protected override CfgUserGroupEntity createObject(IPReader ipr)
 		{
-			// Each column is read twice, once for the DBNull test and once for the cast, and a
-			// NULL becomes the type's default. For example, a NULL CfgGroupID yields Guid.Empty, a
-			// NULL ObjectIsDeleted yields false, and a NULL ObjectChangedDateTime yields
-			// DateTime.MinValue. Argument order must match the entity constructor, because
-			// swapping two Guid columns would still compile.
+			// ReadGuid, ReadBool and ReadDateTime turn a NULL into the type's default. Argument
+			// order must match the entity constructor, because swapping two Guid columns would
+			// still compile.
 			CfgUserGroupEntity instance = new CfgUserGroupEntity(true, ipr.Database
-				, Convert.IsDBNull(ipr.GetGuid("CfgUserGroupID")) == true	? default(Guid) : (System.Guid)ipr.GetGuid("CfgUserGroupID") 
-				, Convert.IsDBNull(ipr.GetGuid("CfgUserID")) == true	? default(Guid) : (System.Guid)ipr.GetGuid("CfgUserID") 
-				, Convert.IsDBNull(ipr.GetGuid("CfgGroupID")) == true	? default(Guid) : (System.Guid)ipr.GetGuid("CfgGroupID") 
-				, Convert.IsDBNull(ipr.GetBool("ObjectIsDeleted")) == true	? default(bool) : (System.Boolean)ipr.GetBool("ObjectIsDeleted") 
-				, Convert.IsDBNull(ipr.GetDateTime("ObjectCreatedDateTime")) == true	? default(DateTime) : (System.DateTime)ipr.GetDateTime("ObjectCreatedDateTime") 
-				, Convert.IsDBNull(ipr.GetGuid("ObjectCreatedUserID")) == true	? default(Guid) : (System.Guid)ipr.GetGuid("ObjectCreatedUserID") 
-				, Convert.IsDBNull(ipr.GetDateTime("ObjectChangedDateTime")) == true	? default(DateTime) : (System.DateTime)ipr.GetDateTime("ObjectChangedDateTime") 
-				, Convert.IsDBNull(ipr.GetGuid("ObjectChangedUserID")) == true	? default(Guid) : (System.Guid)ipr.GetGuid("ObjectChangedUserID") 
+				, ReadGuid(ipr, ColumnCfgUserGroupID)
+				, ReadGuid(ipr, ColumnCfgUserID)
+				, ReadGuid(ipr, ColumnCfgGroupID)
+				, ReadBool(ipr, ColumnObjectIsDeleted)
+				, ReadDateTime(ipr, ColumnObjectCreatedDateTime)
+				, ReadGuid(ipr, ColumnObjectCreatedUserID)
+				, ReadDateTime(ipr, ColumnObjectChangedDateTime)
+				, ReadGuid(ipr, ColumnObjectChangedUserID)
 			);
 			return  instance;
+		} 
+
+
+		/// <summary>
+		/// Reads a Guid column of the current reader row. A NULL yields Guid.Empty, so a link row
+		/// without a group loads with an empty CfgGroupID.
+		/// </summary>
+		private static Guid ReadGuid(IPReader ipr, string columnName)
+		{
+			var value = ipr.GetGuid(columnName);
+			return Convert.IsDBNull(value) ? default(Guid) : (System.Guid)value;
+		} 
+
+
+		/// <summary>
+		/// Reads a bool column of the current reader row. A NULL yields false, so a row without a
+		/// deleted flag loads as not deleted.
+		/// </summary>
+		private static bool ReadBool(IPReader ipr, string columnName)
+		{
+			var value = ipr.GetBool(columnName);
+			return Convert.IsDBNull(value) ? default(bool) : (System.Boolean)value;
+		} 
+
+
+		/// <summary>
+		/// Reads a DateTime column of the current reader row. A NULL yields DateTime.MinValue.
+		/// </summary>
+		private static DateTime ReadDateTime(IPReader ipr, string columnName)
+		{
+			var value = ipr.GetDateTime(columnName);
+			return Convert.IsDBNull(value) ? default(DateTime) : (System.DateTime)value;
 		} 
 
 
@@ -106,9 +165,8 @@
 
 		public virtual List<CfgUserGroupEntity> FindByCfgUserID(Database database, System.Guid cfgUserID)
 		{
-			 // The column name is a plain string, so it must be kept in step with createObject and
-			 // CfgUserGroupEntityInfo.CFGUSERID by hand; the compiler will not catch a mismatch.
-			 return  FindByField(database, "CfgUserID", cfgUserID);
+			 // Returns every link row for one user. createObject reads the same column constant.
+			 return  FindByField(database, ColumnCfgUserID, cfgUserID);
 		} 
 
 
@@ -121,7 +179,7 @@
 		public virtual List<CfgUserGroupEntity> FindByCfgGroupID(Database database, System.Guid cfgGroupID)
 		{
 			 // Returns every link row for one group, the counterpart of FindByCfgUserID.
-			 return  FindByField(database, "CfgGroupID", cfgGroupID);
+			 return  FindByField(database, ColumnCfgGroupID, cfgGroupID);
 		} 
 
 
@@ -135,7 +193,7 @@
 		public virtual List<CfgUserGroupEntity> FindByObjectIsDeleted(Database database, System.Boolean objectIsDeleted)
 		{
 			 // The bool is passed as the compared value, so true selects rows flagged as deleted.
-			 return  FindByField(database, "ObjectIsDeleted", objectIsDeleted);
+			 return  FindByField(database, ColumnObjectIsDeleted, objectIsDeleted);
 		} 
 
 
@@ -149,7 +207,7 @@
 		{
 			 // The DateTime is handed to FindByField as is, with no rounding or range. UndoTest
 			 // rounds such values with DBTools.RoundToSqlServerDate before comparing them.
-			 return  FindByField(database, "ObjectCreatedDateTime", objectCreatedDateTime);
+			 return  FindByField(database, ColumnObjectCreatedDateTime, objectCreatedDateTime);
 		} 
 
 
@@ -161,7 +219,7 @@
 
 		public virtual List<CfgUserGroupEntity> FindByObjectCreatedUserID(Database database, System.Guid objectCreatedUserID)
 		{
-			 return  FindByField(database, "ObjectCreatedUserID", objectCreatedUserID);
+			 return  FindByField(database, ColumnObjectCreatedUserID, objectCreatedUserID);
 		} 
 
 
@@ -175,7 +233,7 @@
 		{
 			 // Same handling as FindByObjectCreatedDateTime: the DateTime is passed through
 			 // unrounded.
-			 return  FindByField(database, "ObjectChangedDateTime", objectChangedDateTime);
+			 return  FindByField(database, ColumnObjectChangedDateTime, objectChangedDateTime);
 		} 
 
 
@@ -187,7 +245,7 @@
 
 		public virtual List<CfgUserGroupEntity> FindByObjectChangedUserID(Database database, System.Guid objectChangedUserID)
 		{
-			 return  FindByField(database, "ObjectChangedUserID", objectChangedUserID);
+			 return  FindByField(database, ColumnObjectChangedUserID, objectChangedUserID);
 		} 
 
 	}
